The code that tells listeners about a change is written out again in AddEntry, RemoveByValue, RemoveKey, ResetAll and the indexer setter, and RemoveByValue also repeats the whole removal sequence. Anyone adjusting how notifications go out has to find and match every copy, and it is hard to see that the setter deliberately raises DictionaryChanged without Changed. Tidy this so that each notification rule and the removal sequence is stated once. Listeners must notice nothing: same events, same order, same change kinds, keys, values and old values as today, including the setter's silence on Changed.

The four methods that raise both events each spell out the same pair of blocks: test DictionaryChanged for null, build a DictionaryChangedEventArgs, call the event, then test Changed for null and call it with a new EventArgs. AddEntry, RemoveByValue, RemoveKey and ResetAll differ only in the change kind, the key and the value. In all four the last argument is DefaultValue. The indexer setter has two further calls to DictionaryChanged, written with the null-conditional form, and it never touches Changed.

The cost is mostly in reading. The difference that matters here, that writing through the indexer is quieter than AddEntry, is stated in the comment at the top of the file, but in the members themselves it is visible only by noticing that a block is absent. Somebody comparing the copies could easily take that absence for an oversight and add Changed to the setter, which would alter what subscribers hear. I want the two rules to have names, so that the choice between them is explicit at each call.

So I settle on two private helpers. RaiseDictionaryChanged takes the kind, key, value and old value and raises the detailed event alone. RaiseBothEvents takes the kind, key and value, calls the first helper with DefaultValue as the old value, and then raises Changed. The setter uses the first, while AddEntry, RemoveKey and ResetAll use the second. Putting DefaultValue inside the second helper also records that none of the louder methods reports a replaced value through OldValue.

A single helper with a boolean for Changed would also remove the repetition, but a bare true or false at the call site says less than a method name. Making the setter and AddEntry share one path is tempting too, yet they differ on purpose in two ways: the setter passes the replaced value, held in arg, while AddEntry passes DefaultValue, and only AddEntry raises Changed. Merging them would change behaviour, which is not what this is for.

RemoveByValue deserves more than a helper call. Once it finds the key whose value is the same reference as its argument, it removes the key and sends the Created kind with that key and value. RemoveKey does the same work after reading the stored value into arg. Since the match is by reference, arg is the very instance the caller passed, so handing the key to RemoveKey produces an identical notification. The key has just come from Keys, so it is present when RemoveKey looks for it. The price is another lookup or two in a sorted tree, small beside the scan that located the value.

With the body reduced to one call, the inverted test with continue no longer earns its place. I turn it into a positive match that removes and breaks. The break has to stay directly after the removal, because moving the enumerator on after the dictionary has changed would throw. Handlers still run before the break, as they do now, so a handler that modifies the dictionary is in the same position as before.

Take an integer-keyed dictionary where key 7 holds entity A. Calling AddEntry with 7 and B today sends DictionaryChanged with Updated, 7, B and DefaultValue, then Changed. Under the new lines changeKind is still Updated, RaiseBothEvents forwards the same four values, and Changed follows. Assigning B through the indexer instead sends Updated, 7, B and A today, with no Changed. It calls RaiseDictionaryChanged with exactly those values, so it stays silent on Changed as well.

For removal, suppose key 7 holds B and RemoveByValue is given B. At present the entry goes, and listeners get Created, 7, B and DefaultValue, then Changed. Through RemoveKey, arg is B and the same values go out once, in the same order. If nothing holds that reference, the loop finishes without a match and nothing is raised, before and after. Created is a surprising kind for a removal, and Deleted is what ResetAll uses for a clear, but subscribers may depend on those values, so I leave them alone.

Two details of the raising code need care. The null-conditional call evaluates its arguments only when there is a subscriber, so the event args are still not built when nobody listens. Changed has to be read after the DictionaryChanged handlers return, since a handler may subscribe or unsubscribe during the first event; the sequence inside RaiseBothEvents keeps that. I also keep allocating a new EventArgs instead of switching to the shared empty instance, as there is no need to alter even that.

A test should record both events in a single ordered list and check the kind, key, value and old value for each method. The cases most worth pinning are the setter raising no Changed when it replaces and when it inserts, RemoveByValue sending exactly one pair of events when two keys hold the same instance, and ResetAll sending Deleted with ClearKey and DefaultValue in both value positions.

@@ -53,14 +53,7 @@
 				changeKind = ChangeKind.Updated;
 			}
 			base[key] = value;
-			if (this.DictionaryChanged != null)
-			{
-				this.DictionaryChanged(this, new DictionaryChangedEventArgs<TKey, TValue>(changeKind, key, value, DefaultValue));
-			}
-			if (Changed != null)
-			{
-				Changed(this, new EventArgs());
-			}
+			RaiseBothEvents(changeKind, key, value);
 		}
 
 		/// <summary>
@@ -72,20 +65,11 @@
 		{
 			foreach (TKey key in Keys)
 			{
-				if ((object)base[key] != (object)value)
+				if ((object)base[key] == (object)value)
 				{
-					continue;
+					RemoveKey(key);
+					break;
 				}
-				Remove(key);
-				if (this.DictionaryChanged != null)
-				{
-					this.DictionaryChanged(this, new DictionaryChangedEventArgs<TKey, TValue>(ChangeKind.Created, key, value, DefaultValue));
-				}
-				if (this.Changed != null)
-				{
-					this.Changed(this, new EventArgs());
-				}
-				break;
 			}
 		}
 
@@ -95,14 +79,7 @@
 			{
 				TValue arg = base[key];
 				Remove(key);
-				if (this.DictionaryChanged != null)
-				{
-					this.DictionaryChanged(this, new DictionaryChangedEventArgs<TKey, TValue>(ChangeKind.Created, key, arg, DefaultValue));
-				}
-				if (this.Changed != null)
-				{
-					this.Changed(this, new EventArgs());
-				}
+				RaiseBothEvents(ChangeKind.Created, key, arg);
 			}
 		}
 
@@ -122,12 +99,12 @@
 				{
 					TValue arg = base[key];
 					base[key] = value;
-					this.DictionaryChanged?.Invoke(this, new DictionaryChangedEventArgs<TKey, TValue>(ChangeKind.Updated, key, value, arg));
+					RaiseDictionaryChanged(ChangeKind.Updated, key, value, arg);
 				}
 				else
 				{
 					base[key] = value;
-					this.DictionaryChanged?.Invoke(this, new DictionaryChangedEventArgs<TKey, TValue>(ChangeKind.None, key, value, DefaultValue));
+					RaiseDictionaryChanged(ChangeKind.None, key, value, DefaultValue);
 				}
 			}
 		}
@@ -135,14 +112,25 @@
 		public void ResetAll()
 		{
 			Clear();
-			if (this.DictionaryChanged != null)
-			{
-				this.DictionaryChanged(this, new DictionaryChangedEventArgs<TKey, TValue>(ChangeKind.Deleted, ClearKey, DefaultValue, DefaultValue));
-			}
-			if (Changed != null)
-			{
-				Changed(this, new EventArgs());
-			}
+			RaiseBothEvents(ChangeKind.Deleted, ClearKey, DefaultValue);
+		}
+
+		/// <summary>
+		/// Raises DictionaryChanged alone; the indexer setter calls this directly because it does
+		/// not raise Changed.
+		/// </summary>
+		private void RaiseDictionaryChanged(ChangeKind changeKind, TKey key, TValue value, TValue oldValue)
+		{
+			this.DictionaryChanged?.Invoke(this, new DictionaryChangedEventArgs<TKey, TValue>(changeKind, key, value, oldValue));
+		}
+
+		/// <summary>
+		/// Raises DictionaryChanged, with DefaultValue as OldValue, and then Changed.
+		/// </summary>
+		private void RaiseBothEvents(ChangeKind changeKind, TKey key, TValue value)
+		{
+			RaiseDictionaryChanged(changeKind, key, value, DefaultValue);
+			this.Changed?.Invoke(this, new EventArgs());
 		}
 	}
 }
